The glow that pulses over the card in the gallery preview has its speed and strength fixed in code, while the preview's slide distance can be set in the inspector. Let designers tune both from the inspector, with changes applied the next time a card is shown, and let them turn the pulse off entirely. Panels that nobody touches should look exactly as they do today.

The slide distance is a public field, m_moveOffset, so a designer can adjust it per panel. The pulse is different: OnCardPreviewEntered keeps its numbers in two locals, loopDelay at 1.8 and endAlpha at 0.25, and passes them to DOTween.To. Changing how fast or how bright the glow is means editing code, and there is no way to have a preview without the glow, because the method always activates m_cardPreviewAdditive and always starts or restarts the tween.

Turning those locals into public fields with the same numbers is the natural move, and it matches how m_moveOffset is exposed. Existing scenes and prefabs hold no value for the new fields, so Unity should fall back to the initialisers and the look stays the same. That alone is not enough, though. The tween is built once with SetAutoKill(false) and only restarted afterwards, so an adjustment made after the first show would be ignored. Rebuilding it on every show would give up the reuse that the existing structure is there for. Instead I call ChangeEndValue with the current alpha and time before Restart, which keeps the one tween and picks up new settings on the next show. The start alpha is still zero, since _Alpha is reset before either branch.

For turning the glow off I prefer treating zero or less in either field as off to adding a separate flag. A glow that peaks at zero is invisible anyway, and a zero-length leg in an endless loop makes no sense, so the same check also keeps that value away from DOTween. The off branch has to do more than return. The additive object may be active from the scene setup, and a second ShowPreview without a hide in between would find the pulse already running. So it pauses any existing tween and deactivates the additive copy. GalleryMenuController calls ShowPreview, IsPreviewActive and HidePreview, and none of those signatures change. The summary at the top says the pulse starts when the slide ends, so it needs to mention the exception.

With the defaults, 0.9 seconds into the first leg the alpha is about 0.125, both now and afterwards. With a pulse time of 1 and a peak of 0.4, half a second in gives 0.2, where the present lines can only give about 0.07 at that moment. With a peak of 0, the present lines have no equivalent, while the new ones leave the additive copy inactive and build no tween at all.

A test should pin down three things: the default values of 1.8 and 0.25, that a zero in either field leaves the additive object inactive once the slide has finished, and that changing both fields between two shows alters the second pulse. The last one matters most, because it covers the path that reuses the existing tween and would fail if only the first build read the fields.

@@ -1,7 +1,8 @@
 /*
  * Shows and hides a card preview panel. ShowPreview fills the sprites and text from PowerFactory,
  * fades the parts in, and slides the title and card image in from opposite sides. When the card
- * slide ends, an additive copy of the card starts an endless pulse of its alpha. HidePreview
+ * slide ends, an additive copy of the card starts an endless pulse of its alpha, unless the
+ * pulse settings turn it off. HidePreview
  * pauses that pulse, fades everything out and slides the pieces back out. The collider's enabled
  * state serves as the open flag that IsPreviewActive reports.
  */
@@ -19,6 +20,17 @@
     /// opposite sides.
     /// </summary>
     public float m_moveOffset = 300f;
+
+    /// <summary>
+    /// Seconds the glow takes to go from invisible to m_pulseAlpha, and again to go back.
+    /// Zero or less turns the pulse off.
+    /// </summary>
+    public float m_pulseTime = 1.8f;
+
+    /// <summary>
+    /// Alpha of the glow at the peak of each pulse. Zero or less turns the pulse off.
+    /// </summary>
+    public float m_pulseAlpha = 0.25f;
 
     public tk2dBaseSprite m_background;
     public SpriteRenderer m_cardPreview;
@@ -133,21 +145,33 @@
 
     void OnCardPreviewEntered()
     {
+        if (m_pulseTime <= 0f || m_pulseAlpha <= 0f)
+        {
+            // A pulse from an earlier show may still be running if the preview was not hidden.
+            if (m_alphaTweener != null)
+            {
+                m_alphaTweener.Pause();
+            }
+            m_cardPreviewAdditive.gameObject.SetActive(false);
+            return;
+        }
+
         m_cardPreviewAdditive.gameObject.SetActive(true);
         // Each show begins with the glow invisible.
         m_additiveScript._Alpha = 0f;
 
         if (m_alphaTweener != null)
         {
+            // The settings may have changed since the tween was built.
+            m_alphaTweener.ChangeEndValue(m_pulseAlpha, m_pulseTime);
             m_alphaTweener.Restart();
         }
         else
         {
-            float loopDelay = 1.8f;
-            float endAlpha = 0.25f;
-            // Runs linearly from the start alpha to 0.25 over 1.8 s, then yoyos back, with -1
-            // meaning loop forever. For example, 0.9 s after it starts the alpha is about 0.125.
-            m_alphaTweener = DOTween.To(()=>m_additiveScript._Alpha, x=>m_additiveScript._Alpha = x, endAlpha, loopDelay).SetEase(Ease.Linear).SetAutoKill(false).SetLoops(-1, LoopType.Yoyo);
+            // Runs linearly from the start alpha to m_pulseAlpha over m_pulseTime, then yoyos
+            // back, with -1 meaning loop forever. For example, with the default settings the
+            // alpha is about 0.125 0.9 s after it starts.
+            m_alphaTweener = DOTween.To(()=>m_additiveScript._Alpha, x=>m_additiveScript._Alpha = x, m_pulseAlpha, m_pulseTime).SetEase(Ease.Linear).SetAutoKill(false).SetLoops(-1, LoopType.Yoyo);
         }
     }
 }
